Sounds start at full level and end abruptly. A clip cut by its length attribute, or stopped along with its animation, just drops out, which is harsh on loops and ambience. Sound authors need optional fade_in and fade_out attributes, in seconds, on a clip. The fade in should follow the clip's delay. The fade out should lead into a length cut and follow a stop, including stops of manual sounds. Replaying a clip while it fades out must win, and stopping one still waiting on its delay must silence it at once. Clips without these attributes must behave as today.

A clip's level is decided once, when playback begins. PlayCoroutineSequence multiplies the requested volume by a random factor, writes the result to audioSource.volume, and schedules the start on the DSP clock. From then on only SetVolume, or something holding the source, touches the level. When length is not zero, SetScheduledEndTime cuts the sound at whatever level it has. StopSequenceCoroutine is just as blunt: if the source is playing, it calls audioSource.Stop() in the same step.

With a sustained sound both endings are audible as a drop. The description has delay, seek, length and volume ranges, but nothing that shapes the level over time, so an author can only bake a fade into the audio file. That helps with a natural ending, but not with a stop, because nobody knows in advance when the animation will end. The need is a per-clip envelope, and the natural place for it is beside the other clip attributes.

I am adding fade_in and fade_out as optional floats that default to zero. Existing documents lack them and deserialize to zero, and zero has to mean exactly the present behaviour. The copy constructor must carry both as well, since it assigns fields one by one and a copied clip would otherwise lose its fades while keeping its stop flag. The running state of a fade is not copied, because it belongs to a playback and not to the description.

The first trap is SetVolume. It writes audioSource.volume directly, and SoundSystem calls it on manual sounds that may well be playing. If a fade also wrote that property directly, each would undo the other: a volume change during a fade out would jump the sound back up. So I keep two factors, the drawn volume in baseVolume and the envelope in fadeLevel, and always write their product. With no fade the second factor is one and the result is the same number as now.

The second decision is the clock. Start and end are already expressed in AudioSettings.dspTime, so measuring the envelope in frame time would let it drift away from the sound when frames are slow or time is scaled. I store the scheduled start in startTime and derive the level from the DSP time elapsed since then. That also settles delay: during the delay the elapsed time is negative, the fade in clamps to zero, and it begins to rise when the sound does.

Take a clip with length 2, fade_in 0.5, fade_out 1 and a drawn volume of 0.8. Today the source sits at 0.8 from start to cut. Under the new lines, a quarter of a second in, the fade in gives 0.5 and the source is at 0.4. At one second both parts give 1 and it is at 0.8. At one and a half seconds the remaining half second gives 0.5, so 0.4 again, and at two seconds it reaches zero just as the scheduled end arrives.

I combine the two parts with the smaller value instead of multiplying them. If an author gives fades that together exceed length, the sound rises and then falls along the same slopes, without an extra dip where they overlap. With length 1 and both fades at 1, it peaks at half level midway. When length is zero there is no known cut, so fade_out has no effect on playback until someone stops the clip; a natural ending stays as recorded.

For a stop I lower the level at the same slope, from wherever it currently is, instead of always spending the full fade_out time. Stopping the example clip a quarter second in, at level 0.5, fades it in half a second. This matters near a length cut too: the level there is never above the remaining time divided by fade_out, so the falling slope reaches zero no later than the cut. A fixed duration would stretch the tail past the cut and leave a small drop.

Overlapping coroutines are the main risk. A fade out lives across frames, and if the clip is played again meanwhile, the old coroutine would eventually call audioSource.Stop() on the new playback. Each start and each fading stop therefore takes a new fadeId, and a fade leaves as soon as its own number is outdated. The number is taken inside the branch that really starts the sound, so a loop call filtered out by startOnLoop does not cancel a running fade out.

Repeated stops need care as well. If each Stop began another fade from the current level, several coroutines would start for one ending for no benefit. A fadingOut flag makes further calls return while one fade is under way, and the next real start clears it. The direct audioSource.Stop() for an inactive host does not consult the flag, so a disabled skeleton is still silenced immediately.

A sound scheduled but still inside its delay is another case. Fading it would be wrong: with delay 0.5, no fade in and a long fade_out, a stop at 0.1 would let the sound begin afterwards, already declining. Nothing has been heard yet, so the stop compares the clock with startTime and cancels at once when the start has not passed. That matches what the present lines do if the source already counts as playing while scheduled.

Hosting is the remaining gap. SoundSystem stops manual sounds with a null behaviour, and Stop today answers null by stopping the source directly, so a manual fade would probably never run. When fade_out is set and no host is given, I borrow the ManualMonoBehaviour on SoundSystem.manualsObject, which should be the same host manual playback uses. Without fade_out the null path is unchanged. The stop_on_anim_stop condition still applies, so a clip not marked with it ignores Stop as before.

There are visible consequences for clips that opt in. The source keeps playing through the tail, so anything asking whether it is playing gets true a little longer. PlayCoroutineSequence also keeps running until its fades are finished, which would matter to code that yields on it; whether any does still has to be checked. Without fades the first UpdateFade call returns false before touching the source, so the coroutine ends where it ends now.

Tests should pin the levels in the example at a quarter, one, one and a half and two seconds, and the same clip without attributes staying at its drawn volume. They should also cover a stop during the fade in, a replay during a fade out that keeps sounding, a second stop that does not disturb the first, a stop inside the delay, and SetVolume in the middle of a fade. The DSP clock advances in buffer-sized steps, so the comparisons need a small tolerance.

@@ -39,6 +39,13 @@
     [XmlAttribute("spatialBlend")] public float spatialBlend = 1;
     [XmlAttribute("probability")] public float probability = 1;
 
+    /// <summary>
+    /// Fade times in seconds, zero for no fade. fade_in runs from the scheduled start; fade_out
+    /// leads into the cut made by length and also follows a Stop.
+    /// </summary>
+    [XmlAttribute("fade_in")] public float fadeIn = 0;
+    [XmlAttribute("fade_out")] public float fadeOut = 0;
+
     [XmlIgnore] public AudioSource audioSource;
     [XmlIgnore] public GameObject parent;
 
@@ -49,6 +56,16 @@
 
     private AnimationsFramework af = null;
     private string fullFile = null;
+
+    // The source always plays at baseVolume * fadeLevel, so SetVolume and a running fade do not
+    // undo each other.
+    private float baseVolume = 1;
+    private float fadeLevel = 1;
+    // Raised by every start and every fading stop; a fade ends once its own number is outdated.
+    private int fadeId = 0;
+    private bool fadingOut = false;
+    // DSP time at which the current playback is scheduled to start.
+    private double startTime = 0;
 
     public SS_Clip() { }
 
@@ -72,6 +89,8 @@
         this.stopOnStop = copy.stopOnStop;
         this.spatialBlend = copy.spatialBlend;
         this.probability = copy.probability;
+        this.fadeIn = copy.fadeIn;
+        this.fadeOut = copy.fadeOut;
 
         this.audioSource = copy.audioSource;
         this.parent = copy.parent;
@@ -230,11 +249,46 @@
 
     /// <summary>
     /// Applies a fresh random factor from the volume range: volume {0.5, 1} with _volume 0.8 gives
-    /// between 0.4 and 0.8.
+    /// between 0.4 and 0.8. A running fade scales the result further.
     /// </summary>
     public void SetVolume(float _volume)
     {
-        audioSource.volume = _volume * Random.Range(volume[0], volume[1]);
+        baseVolume = _volume * Random.Range(volume[0], volume[1]);
+        SetFadeLevel(fadeLevel);
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        audioSource.volume = baseVolume * fadeLevel;
+    }
+
+    /// <summary>
+    /// Sets the fade level for the current DSP time and returns false once no fade is left to run.
+    /// With length 2, fade_in 0.5 and fade_out 1 the level is 0.5 at 0.25 s and again at 1.5 s.
+    /// </summary>
+    private bool UpdateFade()
+    {
+        bool fadeBeforeCut = length != 0 && fadeOut > 0;
+        if (fadeIn <= 0 && fadeBeforeCut == false)
+        {
+            return false;
+        }
+
+        // Negative while the delay is still running, which keeps a fade in at zero.
+        float played = (float)(AudioSettings.dspTime - startTime);
+        float level = 1;
+        if (fadeIn > 0)
+        {
+            level = Mathf.Clamp01(played / fadeIn);
+        }
+        if (fadeBeforeCut)
+        {
+            level = Mathf.Min(level, Mathf.Clamp01((length - played) / fadeOut));
+        }
+        SetFadeLevel(level);
+
+        return played < (fadeBeforeCut ? length : fadeIn);
     }
 
     /// <summary>
@@ -265,21 +319,31 @@
             if (fromloop == false ||
                 fromloop == true && startOnLoop == true)
             {
-                audioSource.volume = _volume * Random.Range(volume[0], volume[1]);
+                // Taking a new number ends any fade left over from an earlier playback.
+                int id = ++fadeId;
+                fadingOut = false;
+                baseVolume = _volume * Random.Range(volume[0], volume[1]);
+                SetFadeLevel(fadeIn > 0 ? 0 : 1);
                 audioSource.pitch = Random.Range(pitch[0], pitch[1]);
                 // Start and end use the DSP clock: delay 0.5 with length 2 plays from 0.5 s to 2.5
                 // s after this call, while length 0 lets the clip run to its end.
-                audioSource.PlayScheduled(AudioSettings.dspTime + delay);
+                startTime = AudioSettings.dspTime + delay;
+                audioSource.PlayScheduled(startTime);
 
                 if (length != 0)
                 {
-                    audioSource.SetScheduledEndTime(AudioSettings.dspTime + delay + length);
+                    audioSource.SetScheduledEndTime(startTime + length);
                 }
                 audioSource.time = seek;
 
                 if (af != null)
                 {
                     Globals.soundSystem.ClipStartEvent(af.gameObject, audioSource);
+                }
+
+                while (id == fadeId && audioSource != null && UpdateFade())
+                {
+                    yield return null;
                 }
             }
         }
@@ -311,12 +375,18 @@
 
     /// <summary>
     /// Acts only on clips marked stop_on_anim_stop; a coroutine can start only on an active,
-    /// enabled host, so otherwise the source is stopped directly.
+    /// enabled host, so otherwise the source is stopped directly. With fade_out set, a missing
+    /// host is replaced by the manuals object's ManualMonoBehaviour so the fade can run.
     /// </summary>
     public void Stop(MonoBehaviour mb)
     {
         if (audioSource != null && stopOnStop)
         {
+            if (mb == null && fadeOut > 0 && SoundSystem.manualsObject != null)
+            {
+                mb = SoundSystem.manualsObject.GetComponent<ManualMonoBehaviour>();
+            }
+
             //if the skeleton gameobject is disabled fuck it, it just Stop
 
             if (mb != null && mb.isActiveAndEnabled)
@@ -333,15 +403,40 @@
 
     private IEnumerator StopSequenceCoroutine()
     {
-        if (audioSource.isPlaying == false)
+        if (audioSource.isPlaying == false || fadingOut)
         {
             yield break;
         }
-        else
-        {
-            audioSource.Stop();
-            yield return null;
-        }
+
+        // A sound still waiting out its delay has nothing to fade and is cancelled at once.
+        if (fadeOut > 0 && AudioSettings.dspTime > startTime)
+        {
+            int id = ++fadeId;
+            fadingOut = true;
+            float fromLevel = fadeLevel;
+            double stopTime = AudioSettings.dspTime;
+
+            // Falls at the slope of a full fade, so a half faded sound needs half of fade_out.
+            while (fadeLevel > 0)
+            {
+                yield return null;
+                // A newer Play owns the source now, or the source is gone.
+                if (id != fadeId || audioSource == null)
+                {
+                    yield break;
+                }
+                if (audioSource.isPlaying == false)
+                {
+                    break;
+                }
+                float faded = (float)(AudioSettings.dspTime - stopTime);
+                SetFadeLevel(Mathf.Max(0f, fromLevel - faded / fadeOut));
+            }
+            fadingOut = false;
+        }
+
+        audioSource.Stop();
+        yield return null;
     }
 
     public void Load()
